Prop boxes stop matching the colour channels that are meant to drive them. Clearing a higher channel leaves a box plain even when a lower channel still holds a colour for that prop, so a selected prop loses its highlight once the hover moves away. Updating the framer forgets every stored colour while the boxes stay painted, so a later reset cannot clear them. A prop that has no box yet gets a plain one when it is coloured. A box should always show its highest remaining colour, and colours of valid props should survive an update.

The rule these channels promise is simple: the highest channel holding a prop decides the colour of its box. The present code breaks that rule in three ways. They look like separate faults, but they share a cause: painting is scattered across several loops, each of which only knows part of the state.

The first fault is in ResetColor. It walks the channels in ascending order. A channel that is not being cleared repaints its stored colours, and a channel that is being cleared paints its props uint.MaxValue and empties itself. Because the cleared channel is often the higher one, its plain paint lands after the lower channel's colour and wipes it out. The ordering that makes higher channels win in SetColor works against us here, since a cleared channel should have no say at all.

The editor runs straight into this. It puts the selection in channel 1 with 0xFF00FF00 and the hovered prop in channel 2 with reset set, using 0xFFFFFF00 when the hovered prop is also selected. Take prop P, selected and hovered, so channel 1 maps P to 0xFF00FF00 and channel 2 maps P to 0xFFFFFF00. ResetColor(2) first paints P green from channel 1, then reaches channel 2 and paints it uint.MaxValue. P is still selected, yet its box is plain. With the new code P is collected, channel 2 is emptied, and only then is P painted from what remains, which gives 0xFF00FF00.

The same thing happens when the hover moves on to another prop, because SetColor with reset set calls ResetColor on the channel before it stores the new colour. The old remark inside SetColor about regaining the selected colour when the hover is removed shows that this case was meant to work. It only handles the path where the same prop and colour are set again, and it goes through ResetColor anyway, so it does not help the prop the hover has just left.

The second fault is in Update. It replaces colorChannels with a fresh dictionary holding an empty channel 0, but it paints nothing, so existing boxes keep whatever colour they had. Say P is green through channel 1 and Update runs. A following ResetColor(-1) finds only an empty channel 0, paints no box, and P stays green with nothing left that knows why. Under the new code Update leaves P in channel 1, so ResetColor(-1) collects it, empties the channel and paints it uint.MaxValue.

There are two ways to bring the store and the boxes back in step inside Update: paint every box plain when the channels are thrown away, or keep the channels. I prefer keeping them. Update exists to reconcile boxes with the world's props, and adding one prop is no reason to lose the highlight of the others. What the user sees right after Update is also unchanged, because existing boxes already keep their paint today; the difference is that the record behind the paint now survives.

Keeping the channels means Update has to drop the entries that no longer make sense. An invalid prop loses its box there, so its colours should go too. I filter each channel by Valid rather than reusing removeFromFrames, because a prop can hold a colour without ever having had a box, and such a prop would never appear in that list. The matching keys are copied with ToList before removal, since removing from a dictionary while enumerating its keys is not safe on every runtime.

The third fault concerns a prop without a box. SetColor stores the colour, and its final loop notices the missing frame, calls Update and breaks out. Today Update then throws the colour away, so for a new prop Q, SetColor(Q, 0xFF00FF00, 1) creates a box at best in its default 0xffffffff, and a second call is needed to see green. Once Update keeps the colour and AddPropFrame paints the finished box from the channels, the first call is enough. UpdateProp probably benefits in the same way, as it also seems to go through AddPropFrame for a prop without a box.

For the painting itself I want a single private helper, PaintFrame. It starts from uint.MaxValue, walks the channels in ascending order so the last match wins, and calls Helper.SetColor once. SetColor, ResetColor and AddPropFrame all use it. The smaller alternative is to reverse the loop in ResetColor or split it into two passes, which would mend the hover case but leave the rule written out in several places, ready to drift apart again. The sort per painted prop costs little, because the editor only uses a handful of channel numbers.

PaintFrame returns early when the prop has no box. That matters more than before: with colours surviving Update, a valid prop that the world does not list yet can sit in a channel with no entry in frames. The present ResetColor indexes frames directly and would throw on such a key. With the guard the channel is simply cleared, and if the box appears before that, it picks up its stored colour.

SetColor gets shorter. The branch that resets the channel and calls SetColor again for an unchanged colour does the same as falling through to the normal reset and store, so only the early return is worth keeping, for a prop that is already alone in its channel with the same colour. I add the condition that the prop has a box. Otherwise a prop waiting for its box would return early on every repeat, whereas today each such call still runs Update and gives the box a chance to be created.

A colour of uint.MaxValue keeps its meaning of no highlight in this channel. Instead of storing it, painting the box and taking it out again, SetColor just removes the prop and lets PaintFrame decide. For P with 0xFF00FF00 in channel 1, setting uint.MaxValue in channel 1 gives a plain box as it does now, and if channel 2 also holds P its colour still shows. The editor deselects with 0xFFFFFFFF on channel 1, which is that same value, so it keeps working as it does.

ResetColor gathers the affected props in a HashSet, so a prop cleared from several channels by -1 is painted once. Other channels no longer need repainting, since their boxes already show the right colour. Clearing has to finish before any painting starts; if each channel were painted as it was emptied, a full reset could briefly use a colour from a channel that is about to go. The public signatures stay as they are, and the comments describing Update and the channels have to change, because they say the channels are recreated.

Tests should pin the rule rather than the loops. With channels 1 and 2 both holding a prop, clearing 2 must leave the colour of 1, and clearing 1 must leave the colour of 2. Moving a resetting hover from a selected prop to another must restore the selection colour. After Update, a valid prop must keep its colour and a full reset must make it plain, while an invalid prop must vanish from the channels. Colouring a world prop without a box must paint it on the first call. How Helper.SetColor can be observed from a test still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps one wireframe box entity per world prop, sized to the prop's blueprint bounding volume,
  * and colours the boxes through numbered colour channels. Update drops boxes of props that are no
  * longer valid and adds boxes for new ones, and UpdateProp does the same for one prop and makes
- * its box follow it. SetColor stores a colour per prop in a channel and paints the box, with
- * higher channels overriding lower ones; ResetColor clears channels. View shows or hides every
- * box, and boxes created later take the same visibility.
+ * its box follow it. SetColor stores a colour per prop in a channel and ResetColor clears
+ * channels; a box always shows the colour of the highest channel that still holds its prop.
+ * Stored colours of valid props survive Update. View shows or hides every box, and boxes created
+ * later take the same visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         private bool _visible;
         public bool Visible { get { return _visible; } }
         /// <summary>
-        /// Maps a channel number to the colour of each prop in that channel; the constructor path
-        /// and every Update recreate it with an empty channel 0.
+        /// Maps a channel number to the colour of each prop in that channel. It starts with an
+        /// empty channel 0, and every Update drops the props that are no longer valid. A prop can
+        /// be in a channel before it has a box; the box is painted when it is added.
         /// </summary>
         private Dictionary<int, Dictionary<Prop, uint>> colorChannels = new Dictionary<int, Dictionary<Prop, uint>>() { { 0, new Dictionary<Prop, uint>() } };
 
@@ -60,7 +62,14 @@
             }
             removeFromFrames.ForEach(x => frames.Remove(x));
 
-            colorChannels = new Dictionary<int, Dictionary<Prop, uint>>() { { 0, new Dictionary<Prop, uint>() } };
+            // Colours of valid props are kept, because their boxes stay painted. A coloured prop
+            // may never have had a box, so the channels are checked on their own.
+            foreach (var colors in colorChannels.Values)
+            {
+                foreach (var invalid in colors.Keys.Where(x => !x.Valid).ToList())
+                    colors.Remove(invalid);
+            }
+
             foreach (var p in World.Props) {
                 if(!frames.ContainsKey(p)) {
                     AddPropFrame(p);
@@ -92,6 +101,24 @@
             
             frames.Add(prop, e);
             UpdateFrameScale(prop);
+            PaintFrame(prop);
+        }
+
+        /// <summary>
+        /// Paints the prop's box with the colour of the highest channel holding the prop, or
+        /// uint.MaxValue when no channel holds it. A prop with no box is left alone.
+        /// </summary>
+        private void PaintFrame(Prop prop)
+        {
+            if (!frames.ContainsKey(prop)) return;
+
+            uint color = uint.MaxValue;
+            //go through channels in index order, highest index wins
+            foreach (var c in colorChannels.OrderBy(x => x.Key))
+            {
+                if (c.Value.ContainsKey(prop)) color = c.Value[prop];
+            }
+            Helper.SetColor(frames[prop], color);
         }
 
         private void UpdateFrameScale(Prop prop)
@@ -124,10 +151,10 @@
         }
 
         /// <summary>
-        /// A null prop only clears the channel, and only when reset is set. uint.MaxValue paints
-        /// the box plain and drops the prop from the channel. Channels are then applied in
-        /// ascending number, so the highest channel holding the prop decides its colour; a prop
-        /// with no box runs Update instead of painting.
+        /// A null prop only clears the channel, and only when reset is set. uint.MaxValue drops
+        /// the prop from the channel instead of being stored. The highest channel holding the
+        /// prop then decides its colour; a prop with no box runs Update, which adds the box in
+        /// that colour if the prop is in the world.
         /// </summary>
         public void SetColor(Prop prop, uint color, int channel, bool reset = false)
         {
@@ -139,52 +166,37 @@
             //check color
             if (!colorChannels.ContainsKey(channel)) colorChannels[channel] = new Dictionary<Prop, uint>();
             var colors = colorChannels[channel];
-            if (colors.ContainsKey(prop) && colors[prop] == color) {
-                if (reset && colors.Count == 1) return;
-                else if (reset) {
-                    //remove all from channel, place this on it & quit
-                    //the original problem: if channel 0 contains selected, 1 hover, if hover is removed, camera must regab the old selected color
-                    ResetColor(channel);
-                    SetColor(prop, color, channel);
-                    return;
-                }
-            }
+            //nothing to do if the prop is already alone in the channel with this color
+            if (reset && colors.Count == 1 && frames.ContainsKey(prop)
+                && colors.ContainsKey(prop) && colors[prop] == color) return;
 
             if (reset) ResetColor(channel);
-            colors[prop] = color;
 
             //highlight max can be shown as not highlighted at all
-            if (color == uint.MaxValue) {
-                if (frames.ContainsKey(prop)) Helper.SetColor(frames[prop], uint.MaxValue);
-                colors.Remove(prop);
-            }
-
-            //apply color channels in index order, highest index wins
-            foreach (var x in colorChannels.OrderBy(x => x.Key))
-            {
-                if (!frames.ContainsKey(prop)) {
-                    Update();
-                    break;
-                } else if(x.Value.ContainsKey(prop)) {
-                    Helper.SetColor(frames[prop], x.Value[prop]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Channel -1 clears every channel. Cleared channels paint their boxes uint.MaxValue, and
-        /// the other channels repaint their stored colours.
+            if (color == uint.MaxValue) colors.Remove(prop);
+            else colors[prop] = color;
+
+            if (frames.ContainsKey(prop)) PaintFrame(prop);
+            else Update();
+        }
+
+        /// <summary>
+        /// Channel -1 clears every channel. Boxes of the cleared props fall back to the highest
+        /// channel that still holds them, or to uint.MaxValue when none does.
         /// </summary>
         public void ResetColor(int channel = -1)
         {
-            foreach(var c in colorChannels.OrderBy(x => x.Key))
-            {
-                if(c.Key == channel || channel == -1)
-                {
-                    foreach (var d in c.Value) Helper.SetColor(frames[d.Key], uint.MaxValue);
-                    c.Value.Clear();
-                } else foreach (var d in c.Value) Helper.SetColor(frames[d.Key], d.Value);
-            }
+            var cleared = new HashSet<Prop>();
+            foreach (var c in colorChannels)
+            {
+                if (c.Key != channel && channel != -1) continue;
+                cleared.UnionWith(c.Value.Keys);
+                c.Value.Clear();
+            }
+
+            // Painting waits until all channels are cleared, so that no box takes a colour from a
+            // channel that is about to be emptied.
+            foreach (var prop in cleared) PaintFrame(prop);
         }
 
         /// <summary>
